The metadata helper caches a single configuration, although that configuration is requested for the caller's UI language. Once one language has been loaded, a caller with a different UI culture keeps getting the first language's schemas and views, because the change check looks only at timestamps. When a change does trigger a reload, the single slot is overwritten with whatever language the reloading caller uses. Other threads can then read a configuration meant for someone else. Each caller should always get the configuration for its own UI language, with updates still detected for each language.

Today the helper keeps exactly one `ConfigurationResponse<TmiConfiguration>` in `configurationResponse`, and `Configuration` reads through it. `EnsureConfiguration` decides whether to reuse that response by asking `dataService.HasConfigurationChanged` with the product, the configuration's `LastModified`, and the container id and timestamp. The fetch itself passes `System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName`, so the content really is language specific. The language is never recorded next to the cached response, though, and it never takes part in the decision to reuse the cache.

The consequence follows from the conditions. Suppose a first caller runs under en-US. The cache is empty, so `useCachedResponse` is false and the configuration is fetched for "en". A second caller then runs under fi-FI. `Configuration != null` is true, and `HasConfigurationChanged` gets the English timestamps. Since nothing changed on the server, it returns false, and the Finnish caller is served the English schemas and views. If the server configuration does change and the Finnish caller happens to be the one that reloads, the single slot is filled with the "fi" response. From then on every English caller reads Finnish data until the next change.

There is also a cross-thread problem. `MetadataService` lazily creates one `MetadataServiceHelper` and reuses it for every call, so one instance probably serves many request threads with different cultures. `GetSchema` and `GetSchemaView` call `EnsureConfiguration` and then read `Configuration` outside the lock. Another thread can replace the single response between those two steps, so a caller can end up reading a configuration loaded for another language.

The key the cache needs is the language the request is made with. I want a dictionary from the two-letter language to the response that was fetched for it. I will use `StringComparer.OrdinalIgnoreCase` so a differently cased key cannot create a duplicate entry. `Configuration` then returns the entry for the calling thread's current UI language. Because `CurrentUICulture` belongs to the thread, what a caller reads after `EnsureConfiguration` is the entry for its own language, whatever other threads have loaded meanwhile. This needs `System.Collections.Generic`, which the file does not import yet.

I considered a cheaper alternative: keep one slot, remember which language filled it, and force a reload whenever the current language differs. It fixes the wrong-language answer. But with two languages in use it would refetch on almost every alternating call, and it would still leave the window where one thread overwrites the slot another is about to read. Keeping one entry per language avoids both problems. It costs one response per language actually requested, and in practice that is a small, bounded set.

Access to the dictionary must be synchronized because `Dictionary` is not safe under concurrent writes. All reads go through one small lookup that takes `syncLock`. `EnsureConfiguration` already holds that lock when it uses the lookup, and C# `lock` is reentrant for the same thread, so nesting it is harmless. The `Configuration` getter uses the same lookup, so the unlocked read in `GetSchema` and `GetSchemaView` becomes a locked dictionary read.

Inside `EnsureConfiguration` I read the language once, at the start. The cached lookup, the change check, the fetch and the store then all refer to the same key. Reading the culture in several places would make the code harder to follow, and the value could change on the same thread mid-call. The change check now uses the timestamps and container id of the response cached for that language. That is what makes update detection per language: an "fi" entry is compared against its own `LastModified`, not against whatever was loaded last.

The old change check carried fallbacks that pass `Guid.Empty` and `DateTime.MinValue` when no response exists. Those branches could never run, because `useCachedResponse` is only true when `Configuration`, and therefore the response, is non-null. With the cached response held in a local that has already been checked for null, the arguments can be passed directly. The comment that described those fallbacks has to go, since it would otherwise describe values that are never sent.

The fetch keeps its current failure semantics, deliberately scoped to one language. The new response is stored under its language before the schemas are prepared and the default view is checked. As before, a response that fails the default-view check stays cached, now only for that language. If the fetch itself throws, the existing entry for that language is left untouched. That matches today's behaviour, where a throwing fetch never assigns `configurationResponse`. Entries for other languages are never touched by a reload. A null response is stored as it comes. `Configuration` then yields null for that language, and the next call fetches again, just as a null `configurationResponse` did before.

Preparation and default-schema detection now work on a local taken from the fetched response rather than going through `Configuration`. That avoids a second dictionary lookup and makes clear that exactly the object just fetched is validated. The `All` side-effect pattern, the default view lookup and the exception text "A default schema and view were not found." stay the same, as do the debug and error log messages.

Callers see no signature change. `GetSchema(nameSpace)` and `GetSchemaView(viewId, fallbackToDefault, culture)` keep their parameters and still read `Configuration` after `EnsureConfiguration`. `GetSchema` still throws if nothing could be loaded for the caller's language. The `culture` argument of `GetSchemaView` is still only handed to the view helper. The configuration it works on is the one for the thread's UI language, which is what the old fetch used too. The two static wrappers are untouched. The header comment at the top of the file and the doc comment on the cache field both describe a single cached response and must be rewritten to say the cache is per language.

Take the two examples again under the new code. The en-US caller misses the "en" key, fetches with "en" and stores it. The fi-FI caller misses "fi" and fetches with "fi"; it no longer gets the English configuration. A later en-US call finds "en" and asks `HasConfigurationChanged` with the English entry's timestamps. If that returns false it reuses "en". If it returns true it reloads only "en", and the "fi" entry stays as it was.

A test should use a fake `IDataService` that records the language argument of each fetch and returns a distinct configuration per language, each with a default schema and default view. Switching `CultureInfo.CurrentUICulture` between "en-US" and "fi-FI", it should pin down several things. There is exactly one fetch per language when nothing changes. `GetSchema` returns the schema from the matching language's configuration. `HasConfigurationChanged` receives the timestamps of the entry for the current language. A change reported for one language refetches only that language. A further case should confirm that a throwing fetch keeps the previously cached entry for that language.

@@ -1,10 +1,12 @@
 /*
  * Loads and caches the logged-in user's metadata configuration through an IDataService, then
- * serves schemas and schema views from it. EnsureConfiguration runs under a lock. It reuses the
- * cached response unless the data service reports a change since the cached timestamps. Otherwise
- * it fetches the configuration again for the current UI language, prepares each schema and checks
- * that a default schema has a default view. GetSchema and GetSchemaView call EnsureConfiguration
- * first and then read Configuration, while view resolution goes to a lazily created
+ * serves schemas and schema views from it. Configurations are cached per two-letter UI language,
+ * so each calling thread works with the configuration fetched for its own CurrentUICulture.
+ * EnsureConfiguration runs under a lock. It reuses the response cached for the current language
+ * unless the data service reports a change since that response's timestamps. Otherwise it fetches
+ * the configuration again for that language, prepares each schema and checks that a default
+ * schema has a default view. GetSchema and GetSchemaView call EnsureConfiguration first and then
+ * read Configuration for the current language, while view resolution goes to a lazily created
  * MetadataSchemaViewHelper built from the optional value set provider.
  */
 using Nordato.Domain.Types;
@@ -16,6 +18,7 @@
 using Nordato.Runtime.Logging;
 using Nordato.Runtime.MetadataSystem.Data.SchemaSources;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 #pragma warning disable 1591
 
@@ -31,10 +34,13 @@
 
         MetadataSchemaViewHelper metadataSchemaViewHelper;
         /// <summary>
-        /// Holds the last fetched response; Configuration reads through it, so null here means no
-        /// configuration is available.
-        /// </summary>
-        ConfigurationResponse<TmiConfiguration> configurationResponse;
+        /// Holds the last fetched response for each two-letter UI language, keys compared without
+        /// regard to case. Configuration reads the entry for the calling thread's language, so a
+        /// missing entry or a null response means no configuration is available for that language.
+        /// It is only accessed under syncLock.
+        /// </summary>
+        readonly Dictionary<string, ConfigurationResponse<TmiConfiguration>> configurationResponses =
+            new Dictionary<string, ConfigurationResponse<TmiConfiguration>>(StringComparer.OrdinalIgnoreCase);
 
         readonly object syncLock = new object();
 
@@ -55,8 +61,32 @@
         {
             get
             {
-                return configurationResponse != null
-                    ? configurationResponse.ProductConfiguration
+                var response = GetCachedResponse(CurrentLanguage);
+                return response != null
+                    ? response.ProductConfiguration
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// The two-letter ISO language of the calling thread's UI culture, for example "en" for
+        /// en-US. Configurations are requested and cached under this key.
+        /// </summary>
+        static string CurrentLanguage
+        {
+            get { return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName; }
+        }
+
+        /// <summary>
+        /// Returns the response cached for the language, or null when none has been stored.
+        /// </summary>
+        ConfigurationResponse<TmiConfiguration> GetCachedResponse(string language)
+        {
+            lock (syncLock)
+            {
+                ConfigurationResponse<TmiConfiguration> response;
+                return configurationResponses.TryGetValue(language, out response)
+                    ? response
                     : null;
             }
         }
@@ -94,7 +124,11 @@
             // for all callers of this instance.
             lock (syncLock)
             {
-                var useCachedResponse = Configuration != null;
+                // The language is read once, so the change check, the request and the cache entry
+                // all refer to the same language.
+                var language = CurrentLanguage;
+                var cachedResponse = GetCachedResponse(language);
+                var useCachedResponse = cachedResponse != null && cachedResponse.ProductConfiguration != null;
 
                 if (useCachedResponse)
                 {
@@ -102,15 +136,13 @@
                     // true, so the cached configuration keeps being used.
                     try
                     {
-                        // Sends the product, the configuration's LastModified, and the container
-                        // id and timestamp; Guid.Empty and DateTime.MinValue are passed when no
-                        // response exists.
-                        useCachedResponse = Configuration != null
-                            ? !dataService.HasConfigurationChanged(
-                                Configuration.Product.NordatoProduct, Configuration.LastModified,
-                                configurationResponse == null ? Guid.Empty : configurationResponse.ConfigContainerId,
-                                configurationResponse == null ? DateTime.MinValue : configurationResponse.ConfigContainerLastModified)
-                            : false;
+                        // Sends the product, the cached configuration's LastModified, and the
+                        // container id and timestamp of the response cached for this language.
+                        var cachedConfiguration = cachedResponse.ProductConfiguration;
+                        useCachedResponse = !dataService.HasConfigurationChanged(
+                            cachedConfiguration.Product.NordatoProduct, cachedConfiguration.LastModified,
+                            cachedResponse.ConfigContainerId,
+                            cachedResponse.ConfigContainerLastModified);
                     }
                     catch (Exception ex)
                     {
@@ -127,20 +159,22 @@
                     Logger.Debug("Retrieving configuration started.");
                     try
                     {
-                        // Requested for the two-letter ISO language of the current UI culture, for
-                        // example "en" for en-US. The new response replaces the cache before
-                        // validation, so it stays cached even if a check below throws.
-                        configurationResponse = dataService
+                        // Requested for the language captured above. The new response replaces
+                        // only that language's cache entry, before validation, so it stays cached
+                        // even if a check below throws; entries for other languages are untouched.
+                        var response = dataService
                             .GetLoggedInUserConfiguration<TmiConfiguration>(NordatoProduct.MetadataSystem,
-                            System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
-
+                            language);
+                        configurationResponses[language] = response;
+
+                        var configuration = response != null ? response.ProductConfiguration : null;
                         Schema schema = null;
 
-                        if (Configuration != null)
+                        if (configuration != null)
                         {
                             // All is used only for its side effect; the lambda always returns
                             // true, so All never stops early and every schema is prepared.
-                            Configuration.Schemas.All(n =>
+                            configuration.Schemas.All(n =>
                             {
                                 n.PrepareForUse();
                                 return true;
@@ -148,7 +182,7 @@
 
                             // determine the default schema:
 
-                            schema = Configuration.Schemas.FirstOrDefault(n => n.IsDefault);
+                            schema = configuration.Schemas.FirstOrDefault(n => n.IsDefault);
                         }
 
                         // A default view is required only when a default schema exists; without a
